The resource update panel shows and hides its sub-views inconsistently. After a failed download, the error dialogs (no network, mobile data only, no free space, failed list verification, failed files) appear on top of the progress view left over from Updating, instead of replacing it. A result the panel does not handle leaves whatever was on screen before.

Entering Updating also renders progress differently from later progress events. It shows the raw downloaded byte count as if it were megabytes, and it divides by the total without checking for zero.

Each state should show exactly one sub-view, and progress should read the same on every path.

`UpdateResourceUpdateState` sets up the view for every state by hand. Each branch repeats its own list of `SetActive` calls on `progressObj`, `noWifiObj`, `filesErrorObj` and `confirmObj`, and the lists do not agree. The Listing/Verifying branch and the OK result switch all four off. The Updating branch switches the other three off and `progressObj` on.

The failure results only switch off the views that their neighbours use. NetworkNotReachable, NoFreeSpace and ReourceListVerifyFailed hide `noWifiObj` and `filesErrorObj` and then show the confirm box. NetworkOnlyReachableViaWWAN hides `filesErrorObj` and `confirmObj`, and UpdatingResourceFailed hides `noWifiObj` and `confirmObj`. None of the failure branches touches `progressObj`.

A download that fails after Updating therefore leaves the progress view visible under the confirm box, the mobile-data prompt or the file error list. A result that no branch names changes nothing except the root and the state label. The doc comment even states this ("results not handled here leave the views unchanged"), so a stale dialog from an earlier attempt can stay on screen after a later Finished.

The root cause is that "which sub-view is showing" is not stated anywhere as one decision. It is scattered over many `SetActive` calls. I want a private `SubView` enum (None, Progress, NoWifi, FilesError, Confirm) and one `ShowSubView` method that sets all four objects from it. Each object is active exactly when the requested view matches it.

The three helpers that already own a sub-view each call it with their own value: `ShowSimpleNoticeConfirm`, `ShowWifiNotice` and `ShowFileErrorList`. Each currently calls `SetActive(true)` on its own object, so that is the one line that changes in each.

`UpdateResourceUpdateState` shrinks to the root plus one view choice per state. The Finished results move into a `ShowFinishedResult` switch, where every case resolves to one view. OK and any unhandled result both resolve to None.

I prefer one switch over another pass of fixing each branch's list, such as adding `progressObj.SetActive(false)` to the five failure branches. Patching the lists keeps the same trap for the next sub-view anyone adds. With the enum, forgetting a view is impossible because `ShowSubView` always writes all four. The ordering also moves the first mutation to a single place.

I keep the root handling as it is. It is switched on only for Listing, Verifying, Updating and Finished, and states outside those still leave it alone. The state label is still set first from `resourceUpdateStateDes[(int)state]`. The OK case still forces `closeBtn` on and calls `UpdateRewardState` after hiding the sub-views. The timer is still stopped on every Finished result, including unhandled ones. The existing test asserts that `stateLab` holds the Finished entry after an OK update and that `rewardBtn` is enabled. Both behaviours remain.

The second problem is in progress rendering. `OnResourceUpdateProgress` converts `curDownloadByte` to MB by dividing by 1024 twice. It formats `downLoadProgress` with two floats and sets the slider to their ratio.

`ShowResourceUpdateProgress` runs on entering Updating, and it reads `mgr.CurrentUpdateAllSize` into a `long` named `curMBnum` without converting it. It divides only the total. The name and the matching total conversion suggest that `CurrentUpdateAllSize` is probably in bytes like `NeedUpdateAllSize`, so this path mixes bytes and megabytes.

Take 52,428,800 bytes downloaded of a 209,715,200-byte total. The progress event gives "50 of 200" and a slider of 0.25. Entering Updating with the same totals today formats 52428800 and 200, and sets the slider to 52428800 / 200 = 262144. NGUI probably clamps that to a full bar, so the panel briefly claims the download is complete. With both paths going through one `RefreshProgress(long)` that converts both values, entering Updating gives 50 of 200 and 0.25 as well.

The same helper fixes the zero total. When `NeedUpdateAllSize` is 0, both current paths divide by 0f. That gives NaN for 0/0 or Infinity otherwise, straight into `progressSlider.value`. `RefreshProgress` sets the slider to 0 when the total in MB is not positive, and otherwise wraps the ratio in `Mathf.Clamp01`.

`Mathf` is already available through `UnityEngine`, so no new import is needed. Because the current value now arrives as a float, the format string always receives two floats. Previously the entering-Updating path sent a long, so any numeric format specifier in `downLoadProgress` now applies the same way on both paths.

The remaining-time timer is the third piece of duplicated logic. It is registered inline in the progress handler and cancelled by two identical null-check-and-cancel blocks, in `Destroy` and in the Finished branch. I fold these into `StartRemainTimer` and `StopRemainTimer` with the same semantics.

Start registers only when `_timer` is null, with the same `TimerEventMgr.Add(1, UpdateRemainTime, 0, 1, TimeType.Unscaled)` arguments. Stop cancels and nulls it. The `_timer` field comment (created on the first progress event, cancelled on Finished or in Destroy) stays true.

Edge cases I check. `OnResourceUpdateProgress` still runs while the panel is closed. It now also only calls `RefreshProgress` and `StartRemainTimer`, so it touches no visibility. `ShowResourceUpdateProgress` no longer calls `progressObj.SetActive(true)` directly, since `ShowSubView(SubView.Progress)` covers it. It still resets `waitNoticeLab` to `waitDefaultNotice`. `ShowFileErrorList` still clears and refills `filesContentLab`.

`OnSimpleNoticeConfirm`, `OnContinueUpdate` and the other button handlers are untouched. They read the manager's state, not the panel's views, so they are unaffected. I assume `ResourceUpdateResult` is an enum, which its `==` comparisons against named members make very likely, so a `switch` over it compiles.

Tests should pin down several things:
- After Updating followed by Finished with NetworkNotReachable, `progressObj` is inactive and `confirmObj` is active with `updatePatchFailed` as its text.
- WWAN shows only `noWifiObj`.
- UpdatingResourceFailed shows only `filesErrorObj`.
- A result outside the handled set hides all four sub-views.
- Entering Updating with 52,428,800 of 209,715,200 bytes sets the slider to 0.25.
- A zero total sets the slider to 0 instead of NaN.
- The existing OK-path assertions on `stateLab` and `rewardBtn` keep passing unchanged.

@@ -77,6 +77,19 @@
     /// Pool of reward icons that only grows; unused icons are hidden, not destroyed.
     /// </summary>
     private List<ItemIconInfo> _rewardItemList = new List<ItemIconInfo>();
+
+    /// <summary>
+    /// The sub-views under resourceUpdateRoot. ShowSubView keeps exactly one of them visible, or
+    /// none, so no dialog or progress view is left behind from an earlier state.
+    /// </summary>
+    private enum SubView
+    {
+        None,
+        Progress,
+        NoWifi,
+        FilesError,
+        Confirm,
+    }
       
     public void Awake()
     {
@@ -140,11 +153,7 @@
             subPackMgr.OnRewardStateEvent -= OnRewardState;
         }
 
-        if (_timer != null)
-        {
-            _timer.Cancel();
-            _timer = null;
-        }
+        StopRemainTimer();
     }
 
     /// <summary>
@@ -301,22 +310,14 @@
     }
 
     /// <summary>
-    /// Bytes become MB by dividing by 1024 twice. For example, 52,428,800 bytes of a
-    /// 209,715,200-byte total gives 50 of 200 MB, so the slider reads 0.25. Unlike the other
-    /// handlers, this one runs even while the panel is closed.
+    /// Renders the reported bytes through RefreshProgress, the same path used on entering
+    /// Updating, and starts the remaining-time timer. Unlike the other handlers, this one runs even
+    /// while the panel is closed.
     /// </summary>
     private void OnResourceUpdateProgress(long curDownloadByte, int curLoadingCount)
     {
-        float curMBnum = curDownloadByte / 1024f / 1024f;
-        GameUpdate.ResourceUpdateManager mgr = Singleton<GameUpdate.ResourceUpdateManager>.Instance;
-        float updateAllMBnum = mgr.NeedUpdateAllSize / 1024f / 1024f;
-        progressDesLab.text = string.Format(downLoadProgress, curMBnum, updateAllMBnum );
-
-        progressSlider.value = curMBnum / updateAllMBnum;
-
-        // Only one timer is registered; later progress events reuse it.
-        if (_timer == null)
-            _timer = Singleton<TimerEventMgr>.Instance.Add(1, UpdateRemainTime, 0, 1, TimeType.Unscaled);         
+        RefreshProgress(curDownloadByte);
+        StartRemainTimer();
     }
 
     /// <summary>
@@ -330,8 +331,7 @@
 
     /// <summary>
     /// Listing or verifying shows the root with every sub-view hidden. Updating shows only the
-    /// progress view. Finished picks one view per result, and results not handled here leave the
-    /// views unchanged.
+    /// progress view. Finished shows exactly one view per result through ShowFinishedResult.
     /// </summary>
     private void UpdateResourceUpdateState(GameUpdate.ResourceUpdateState state)
     {
@@ -339,87 +339,69 @@
         if (state == GameUpdate.ResourceUpdateState.ReourceListUpdating || state == GameUpdate.ResourceUpdateState.ReourceListVerifying)
         {
             resourceUpdateRoot.SetActive(true);
-            progressObj.SetActive(false);
-            noWifiObj.SetActive(false);
-            filesErrorObj.SetActive(false);
-            confirmObj.SetActive(false);
+            ShowSubView(SubView.None);
         }
         else if (state == GameUpdate.ResourceUpdateState.Updating)
         {
             resourceUpdateRoot.SetActive(true);
-            noWifiObj.SetActive(false);
-            filesErrorObj.SetActive(false);
-            confirmObj.SetActive(false);
-
-            progressObj.SetActive(true);           
             ShowResourceUpdateProgress();
         }
         else if (state == GameUpdate.ResourceUpdateState.Finished)
         {
             resourceUpdateRoot.SetActive(true);
-            GameUpdate.ResourceUpdateManager mgr = Singleton<GameUpdate.ResourceUpdateManager>.Instance;
-            GameUpdate.ResourceUpdateResult result = mgr.UpdateResult;
-            if (result == GameUpdate.ResourceUpdateResult.NetworkNotReachable)
-            {
-                noWifiObj.SetActive(false);
-                filesErrorObj.SetActive(false);
-                ShowSimpleNoticeConfirm(updatePatchFailed);
-            }
-            else if (result == GameUpdate.ResourceUpdateResult.NetworkOnlyReachableViaWWAN)
-            {
-                filesErrorObj.SetActive(false);
-                confirmObj.SetActive(false);
-                ShowWifiNotice();
-            }
-            else if (result == GameUpdate.ResourceUpdateResult.NoFreeSpace)
-            {
-                noWifiObj.SetActive(false);
-                filesErrorObj.SetActive(false);
-                ShowSimpleNoticeConfirm(noFreeSpaceFailed);
-            }
-            else if (result == GameUpdate.ResourceUpdateResult.ReourceListVerifyFailed)
-            {
-                noWifiObj.SetActive(false);
-                filesErrorObj.SetActive(false);
-                ShowSimpleNoticeConfirm(resourceFileListFailed);
-            }
-            else if (result == GameUpdate.ResourceUpdateResult.UpdatingResourceFailed)
-            {
-                noWifiObj.SetActive(false);
-                confirmObj.SetActive(false);
-                ShowFileErrorList();
-            }
-            else if (result == GameUpdate.ResourceUpdateResult.OK)
-            {
-                 // Success shows the close button regardless of the force rule and refreshes the
-                 // claim button, which now depends on AllResourceUpdateSuccessed.
-                 closeBtn.gameObject.SetActive(true);
-                 progressObj.SetActive(false);
-                 noWifiObj.SetActive(false);
-                 filesErrorObj.SetActive(false);
-                 confirmObj.SetActive(false);
-                 UpdateRewardState();
-            }
+            ShowFinishedResult(Singleton<GameUpdate.ResourceUpdateManager>.Instance.UpdateResult);
 
             // The timer stops on every Finished result, not just OK; the next progress event
             // registers a new one.
-            if (_timer != null)
-            {
-                _timer.Cancel();
-                _timer = null;
-            }
+            StopRemainTimer();
+        }
+    }
+
+    /// <summary>
+    /// Each failed result replaces the progress view with its own dialog. OK and any result not
+    /// handled here hide every sub-view, so nothing stale stays on screen.
+    /// </summary>
+    private void ShowFinishedResult(GameUpdate.ResourceUpdateResult result)
+    {
+        switch (result)
+        {
+            case GameUpdate.ResourceUpdateResult.NetworkNotReachable:
+                ShowSimpleNoticeConfirm(updatePatchFailed);
+                break;
+            case GameUpdate.ResourceUpdateResult.NetworkOnlyReachableViaWWAN:
+                ShowWifiNotice();
+                break;
+            case GameUpdate.ResourceUpdateResult.NoFreeSpace:
+                ShowSimpleNoticeConfirm(noFreeSpaceFailed);
+                break;
+            case GameUpdate.ResourceUpdateResult.ReourceListVerifyFailed:
+                ShowSimpleNoticeConfirm(resourceFileListFailed);
+                break;
+            case GameUpdate.ResourceUpdateResult.UpdatingResourceFailed:
+                ShowFileErrorList();
+                break;
+            case GameUpdate.ResourceUpdateResult.OK:
+                // Success shows the close button regardless of the force rule and refreshes the
+                // claim button, which now depends on AllResourceUpdateSuccessed.
+                closeBtn.gameObject.SetActive(true);
+                ShowSubView(SubView.None);
+                UpdateRewardState();
+                break;
+            default:
+                ShowSubView(SubView.None);
+                break;
         }
     }
 
     private void ShowSimpleNoticeConfirm(string notice)
     {
-        confirmObj.SetActive(true);
+        ShowSubView(SubView.Confirm);
         confirmLab.text = notice;
     }
 
     private void ShowWifiNotice()
     {
-        noWifiObj.SetActive(true);
+        ShowSubView(SubView.NoWifi);
         GameUpdate.ResourceUpdateManager mgr = Singleton<GameUpdate.ResourceUpdateManager>.Instance;
         float allMBnum = mgr.NeedUpdateAllSize / 1024f / 1024f;
         updateSizeLab.text = string.Format(updateSizeDesc, allMBnum);
@@ -427,7 +409,7 @@
 
     private void ShowFileErrorList()
     {
-        filesErrorObj.SetActive(true);
+        ShowSubView(SubView.FilesError);
         var sb = Global.defaultStringBuilder;
         sb.Clear();
         List<string> fileErrorMsgList = Singleton<GameUpdate.ResourceUpdateManager>.Instance.FileErrorMsgList;
@@ -439,19 +421,60 @@
     }
 
     /// <summary>
-    /// Fills the progress view from the manager's current totals, so it is populated on entering
-    /// Updating before the next progress event; the wait label shows the default text until the
-    /// timer ticks.
+    /// Shows only the progress view and fills it from the manager's current totals, so it is
+    /// populated on entering Updating before the next progress event; the wait label shows the
+    /// default text until the timer ticks.
     /// </summary>
     private void ShowResourceUpdateProgress()
-    {        
-        progressObj.SetActive(true);
+    {
+        ShowSubView(SubView.Progress);
+        RefreshProgress(Singleton<GameUpdate.ResourceUpdateManager>.Instance.CurrentUpdateAllSize);
+        waitNoticeLab.text = waitDefaultNotice;
+    }
+
+    /// <summary>
+    /// Bytes become MB by dividing by 1024 twice, for both the current and the total size. For
+    /// example, 52,428,800 bytes of a 209,715,200-byte total gives 50 of 200 MB, so the slider
+    /// reads 0.25. A total of zero leaves the slider at 0 instead of dividing by zero, and the
+    /// ratio is clamped to 0..1.
+    /// </summary>
+    private void RefreshProgress(long curDownloadByte)
+    {
         GameUpdate.ResourceUpdateManager mgr = Singleton<GameUpdate.ResourceUpdateManager>.Instance;
-        long curMBnum = mgr.CurrentUpdateAllSize;
+        float curMBnum = curDownloadByte / 1024f / 1024f;
         float updateAllMBnum = mgr.NeedUpdateAllSize / 1024f / 1024f;
         progressDesLab.text = string.Format(downLoadProgress, curMBnum, updateAllMBnum);
-        progressSlider.value = curMBnum / updateAllMBnum;
-        waitNoticeLab.text = waitDefaultNotice;
+        progressSlider.value = updateAllMBnum > 0f ? Mathf.Clamp01(curMBnum / updateAllMBnum) : 0f;
+    }
+
+    /// <summary>
+    /// Every sub-view is written on each call, so the requested one is the only one left visible;
+    /// SubView.None hides them all.
+    /// </summary>
+    private void ShowSubView(SubView view)
+    {
+        progressObj.SetActive(view == SubView.Progress);
+        noWifiObj.SetActive(view == SubView.NoWifi);
+        filesErrorObj.SetActive(view == SubView.FilesError);
+        confirmObj.SetActive(view == SubView.Confirm);
+    }
+
+    /// <summary>
+    /// Only one timer is registered; later progress events reuse it.
+    /// </summary>
+    private void StartRemainTimer()
+    {
+        if (_timer == null)
+            _timer = Singleton<TimerEventMgr>.Instance.Add(1, UpdateRemainTime, 0, 1, TimeType.Unscaled);
+    }
+
+    private void StopRemainTimer()
+    {
+        if (_timer != null)
+        {
+            _timer.Cancel();
+            _timer = null;
+        }
     }
 
     private void UpdateRemainTime()
